The Mallow companion can only ever throw a single ring of projectiles. Its launch angles are the same on every use, so designers cannot build a longer or denser attack without raising the projectile count.

Let it throw several rings in one use, configurable in the inspector: how many, how far each is turned against the previous one, the pause between them, and whether a ring holds back until earlier projectiles have finished. Projectile types should keep cycling across rings rather than restarting. Companions already set up must behave exactly as they do today, and the turn must still end only when every projectile is done.

Execute marks the companion used, waits preDelay, and then runs one loop over projectileCount. Each pass takes the angle i times angleDiff, casts a very long line at that angle, and launches from the arena edge it meets. After the loop the after-images are faded and Task.WhenAll holds the method open until every collected Shoot task is done. There is exactly one ring, and nothing in the class can ask for a second.

The angles depend only on i and projectileCount. With the default of 3, angleDiff is 120 and the lines go out at 0, 120 and 240 on every use. The only lever a designer has is a larger projectileCount, which packs more launches into the same single sweep. It cannot give a second ring that arrives after a pause and comes through the gaps left by the first. That is the gap I want to close.

The natural unit is a wave: one complete pass of the existing loop. Execute keeps what belongs to the whole attack, namely the opening delay, the task list, the fade and the final wait. The ring itself moves into a private ThrowWave method that takes the wave number, the walls and the shared list. An outer loop nested directly in Execute would also work, but the ring already contains a search over the walls, and a third level of looping around it would be hard to read. The split also leaves the launch code at its present indentation and almost untouched.

For the turn between waves I choose a fraction of the angle between neighbouring projectiles rather than a number of degrees. A fixed 60 degrees is a perfect half step for three projectiles, but for six it is a whole step, so the second ring would land exactly on the first. With waveStagger at 0.5 the second wave sits in the gaps whatever projectileCount is.

Concretely, with three projectiles and two waves, the first wave still uses 0, 120 and 240, and the second uses 60, 180 and 300. A third wave has an offset of one full step, so it gives 120, 240 and 360, which is the first ring again in a different order. I take the angle modulo 360 so that the last of those becomes 0. GetVector probably copes with larger angles anyway, but wrapping keeps the input in the range it receives today and stops the value growing with the number of waves.

The first wave has to be exactly the present ring. For wave 0 the stagger term is zero, so the angle reduces to i times angleDiff, and the modulo does nothing because i is always below projectileCount. With waveCount defaulting to 1, an existing companion therefore casts the same lines in the same order, and neither the pause nor the waiting option is ever reached. Existing prefabs have no stored values for the new fields, so they should pick up the initialisers.

The choice of projectile needs a decision too. Today the entry comes from WrapCount of i and the array length. If every wave reused i, each ring would begin again at the first entry, and an array longer than projectileCount would never get past its early entries however many waves were thrown. I use a running index instead, wave times projectileCount plus i. For the second wave of three that is 3, 4 and 5. Assuming WrapCount wraps like a modulo, as its present use suggests, an array of two gives entries 0, 1, 0 and then 1, 0, 1. A line that meets no wall still consumes its index, just as it consumes its i today.

On timing, each launch is already followed by midDelay, the last one included. I keep that and add waveDelay only in front of waves after the first, so no trailing pause appears at the end of the attack. With a preDelay of 0.2, a midDelay of 0.05 and a waveDelay of 0.3, the second wave of three starts after a nominal 0.65 seconds, provided every line meets a wall. The field comment says that the pause comes on top of midDelay, since that is easy to miss when tuning.

Some attacks will want overlapping rings and others a clear beat between them, and a fixed pause cannot guarantee the latter because flight time varies. So there is a switch, off by default, that makes a new wave first await everything launched so far. The same list serves for this and for the final wait. Task.WhenAll takes its own copy of the tasks it is given, so adding more to the list afterwards is safe, and awaiting tasks that have already completed a second time at the end costs nothing worth avoiding.

That switch affects faults. At present a faulted Shoot task surfaces only at the closing WhenAll, after all launches and after the fade. With waiting switched on, a fault in an early wave surfaces at the gap instead, so later waves are not thrown and the fade is not reached. I think stopping is right there, because the designer asked for the next ring to depend on the previous one finishing, and the field comment states it. With waiting off, faults still surface at the end.

The fade stays a single call after the last launch and before the closing wait. Calling it per wave would be the other option, but it fades all after-images, so it would probably cut into trails that belong to projectiles still in flight from an overlapping ring. One call in the same position also means that a single wave sees the same sequence as before.

Degenerate settings should stay harmless. A waveCount of zero or less skips the wave loop, fades, and awaits an empty list, which completes at once. That mirrors what a projectileCount of zero already does. In that second case the step is a division by zero in floating point, giving infinity, but nothing reads it because the ring loop never runs. I see no need for clamping.

The comments need care, because several describe a single ring. The file header has to speak of waves and of ThrowWave, the projectileData summary has to say that the index runs on, and the remark about 0, 120 and 240 has to be limited to the first wave. projectileCount also gets a short summary, since its meaning becomes per wave rather than per use.

The tests build this companion with projectileData holding a single entry and set none of the new fields, so they exercise precisely the defaults of those fields and should keep passing unmodified. New cases worth having are two waves giving six launches with the second ring half a step round, an array of two entries carrying on across the boundary, no launch from the second wave while a first-wave Shoot task is pending when waiting is on, and Execute staying incomplete until the last task of the last wave finishes.

@@ -1,8 +1,9 @@
 /*
- * Throws a ring of projectiles spawned near the arena edges. Execute builds the arena edges the
- * same way as Echo. For each evenly spaced angle it spawns a projectile from projectileData,
- * jitters its aim, wires OnBounce and OnEndMove, and starts it. Each Shoot task is collected, and
- * Execute completes only after all of them have finished.
+ * Throws one or more waves of projectiles, each wave a ring spawned near the arena edges. Execute
+ * builds the arena edges the same way as Echo and throws the waves in turn, each ring turned
+ * against the one before it. For each evenly spaced angle ThrowWave spawns a projectile from
+ * projectileData, jitters its aim, wires OnBounce and OnEndMove, and starts it. Each Shoot task is
+ * collected, and Execute completes only after all of them have finished.
  */
 using BeastBreaker.Player.Abilities;
 using System.Collections.Generic;
@@ -21,13 +22,17 @@
     {
         /// <summary>
         /// The entry for each launch is picked by VoHelp.WrapCount of the launch index and the
-        /// array length.
+        /// array length. The index keeps counting from one wave to the next, so a later wave
+        /// carries on through the array where the earlier one stopped.
         /// </summary>
         [SerializeField] private PlayerAbilityProjectile[] projectileData;
         /// <summary>
         /// The step budget that each thrown projectile starts with.
         /// </summary>
         [SerializeField] private int throwSteps = 10;
+        /// <summary>
+        /// The number of evenly spaced launches in one wave.
+        /// </summary>
         [SerializeField] private int projectileCount = 3;
         
         [SerializeField] private float preDelay = 0.2f;
@@ -36,9 +41,34 @@
         [SerializeField, EventRef] private string shootSound;
         [SerializeField, EventRef] private string hitSound;
         [SerializeField] private ProjectileBehaviour projectileBehavior;
+
+        /// <summary>
+        /// How many waves one Execute throws. Below 1, nothing is thrown.
+        /// </summary>
+        [SerializeField] private int waveCount = 1;
+        /// <summary>
+        /// How far each wave is turned against the one before it, as a fraction of the angle
+        /// between two neighbouring projectiles. At 0.5 the second wave fills the gaps of the
+        /// first.
+        /// </summary>
+        [SerializeField] private float waveStagger = 0.5f;
+        /// <summary>
+        /// Seconds to wait before each wave after the first, on top of the midDelay that follows
+        /// every launch.
+        /// </summary>
+        [SerializeField] private float waveDelay = 0.3f;
+        /// <summary>
+        /// When set, each wave after the first also waits until every projectile thrown so far has
+        /// finished. If one of them has faulted, the remaining waves are not thrown.
+        /// </summary>
+        [SerializeField] private bool waitForWave = false;
         
         public delegate Task MyFunction();
         
+        /// <summary>
+        /// Throws all waves in turn and completes once every projectile of every wave has
+        /// finished.
+        /// </summary>
         public override async Task Execute()
         {
             isUsed = true;
@@ -63,11 +93,40 @@
             
             List<Task> projectileTasks = new List<Task>();
             
-            // The default of 3 gives 120° steps: 0, 120, 240.
+            for (int wave = 0; wave < waveCount; wave++)
+            {
+                if (wave > 0)
+                {
+                    // WhenAll takes its own copy of the list, so later waves can keep adding to it.
+                    if (waitForWave) await Task.WhenAll(projectileTasks);
+                    await Await.Seconds(waveDelay);
+                }
+
+                await ThrowWave(wave, walls, projectileTasks);
+            }
+
+            // Called once, after the last launch, rather than between waves that may overlap.
+            BeastBreaker.Beasts.Tiles.TileAfterImage.FadeAllAfterImages();
+            
+            // Completes once every Shoot task has finished; if one has faulted, this await throws.
+            await Task.WhenAll(projectileTasks);
+        }
+
+        /// <summary>
+        /// Launches one ring and adds each Shoot task to projectileTasks. Completes after the
+        /// midDelay of the last launch, without waiting for the projectiles to finish.
+        /// </summary>
+        private async Task ThrowWave(int wave, (Vector2, Vector2)[] walls, List<Task> projectileTasks)
+        {
+            // The default of 3 gives 120° steps: 0, 120, 240 in the first wave.
             float angleDiff = 360f / projectileCount;
             for (int i = 0; i < projectileCount; i++)
             {
-                Vector2 projectileLine = VoHelp2D.GetVector(i * angleDiff, 100000f);
+                int launchIndex = wave * projectileCount + i;
+
+                // Later waves can turn past a full circle, so the angle is wrapped back into it.
+                float launchAngle = (i + wave * waveStagger) * angleDiff % 360f;
+                Vector2 projectileLine = VoHelp2D.GetVector(launchAngle, 100000f);
                 
                 // Same first-crossed-edge rule as Echo: break after one spawn, and no spawn or
                 // delay when the ray crosses no edge.
@@ -82,7 +141,7 @@
                     if (!intersection.HasValue) continue;
                     
                     PlayerAbilityProjectile useProjectile = 
-                        projectileData[VoHelp.WrapCount(i, projectileData.Length)];
+                        projectileData[VoHelp.WrapCount(launchIndex, projectileData.Length)];
 
                     Projectile projectileObj = Instantiate(useProjectile.prefab);
                     projectileObj.speedMultiplier = useProjectile.speedMultiplier;
@@ -111,11 +170,6 @@
                     break;
                 }
             }
-
-            BeastBreaker.Beasts.Tiles.TileAfterImage.FadeAllAfterImages();
-            
-            // Completes once every Shoot task has finished; if one has faulted, this await throws.
-            await Task.WhenAll(projectileTasks);
         }
 
         /// <summary>
